When an organization is loaded, a branch can refer to a building that the map does not have, or to an address that is no longer in the catalogue. The branch then silently ends up without them, and looks the same as one that never had a building or address, so damaged or mismatched data goes unnoticed.

After loading, a caller should be able to tell which branches lost a building or address reference, which IDs those were, and get a short readable line about them. Loading must otherwise behave as now, and the saved bytes must not change.

A branch record stores its building and its addresses as plain IDs, and CBranch.LoadFromBuffer turns them back into objects. For the building it reads iBuildingID, starts with pTempBuilding set to null and asks the map through GetObjectByID. The comment there says what happens when nothing is found or when the object is of another type: the branch is created with a null building. The ID itself lives only in a local variable, so it is gone once the method returns.

The addresses follow the same pattern. Each ID is passed to GetAdressByID on the catalogue, and only a non-null answer leads to AddAdress and the back link through AddBranch. When the answer is null the loop simply goes on to the next ID. The loaded branch therefore has fewer addresses than its record names, and nothing on it says so.

The real gap is that two different situations give the same object. A branch saved without a building is stored with -1, which is the value GetBytes starts from before it looks at pBuilding. A branch saved with building 15, loaded against a map that lacks object 15, also ends with a null building. One is normal data and the other is a mismatch between the organization file and the map, and a caller has no way to separate them.

Take a record with building ID 15 and address IDs 7, 8 and 9, where the map has no object 15 and the catalogue knows only 8. Today the load gives a null Building and a ListAdresses with the single entry for 8, while 15, 7 and 9 disappear. With the new lines the same two results stand, and in addition MissingBuildingID is 15, MissingAdressesID holds 7 and 9, and GetMissingLinksLine gives "ID здания: 15; ID адресов: 7, 9".

A second record, with -1 for the building and an address count of zero, must stay quiet. Its building ID is copied into iMissingBuildingID because pTempBuilding is null, but the copied value is -1, which is also the field's initial value. The address loop does not run, so pMissingAdressesID remains null. HasMissingLinks is false and the line is the empty string. That is why I do not need a separate test for -1 at the point of loading: the marker for no building and the marker for nothing missing are one and the same.

I record the building right after the branch is constructed, on the condition that pTempBuilding is null. The alternative is to note the failure inside the lookup itself, but no branch object exists at that point, and there is more than one way for the lookup to fail: no object at all, or an object that is not a building. Testing the final result once covers them all with a single condition, and it will also cover any further check that someone adds to the lookup later.

For addresses the natural place is the else side of the existing null check. The list is created on the first missing ID, as pExtListLevels and pListAdresses on this class are created on first use. IDs go in the order of the record, and a repeated ID is kept as often as it is stored, because AddAdress does not filter repeats for found addresses either as far as this loop is concerned. The comment above the lookup says that an unknown ID is skipped, which would no longer be the whole truth, so I reword it.

Throwing an exception on the first unresolved ID would be the blunt alternative, and I reject it. COrganizationsList loads organizations one after another from one buffer, so an exception in one branch would probably cost the user the whole list over a single stale address. The tolerant load is clearly deliberate. What it lacks is a trace, not strictness.

I also consider writing the missing IDs back in GetBytes, so that a load followed by a save would keep them. It is tempting, but it changes what lands in the saved data, and it would carry references nobody has confirmed as valid. Whether a stale ID should survive a save is a decision of its own. Here GetBytes keeps writing only the objects that the branch holds, and I add a sentence to its comment, because a reader who finds the new fields will wonder about exactly that.

Level headings stay out of this. Their IDs are already available after a load in the public pExtListLevelsID, next to which I place the new members, and turning them into CLevelHeading objects happens outside the load. At this point a branch cannot say whether a level is missing, so claiming anything about levels would be wrong. The new names speak only of the building and the addresses.

The readable line sits on the branch, next to the method that builds its address line, and it likewise returns an empty string when there is nothing to say. I keep it separate from GetAdressesLine on purpose. CElemDrawForBranch splits the result of GetAdressesLine into the text drawn for a branch, and raw IDs have no place in what an ordinary user reads. The existing text therefore stays as it is, and a diagnostic screen can ask for the new line.

On the organization I add GetBranchesWithMissingLinks, which returns the affected branches in the order of the branch list. It always returns a list, empty when all is well or when there are no branches, so a caller can go straight to its Count. Returning the branches rather than one joined text leaves the caller free to show the organization name or the branch information beside each line. A simple flag on the organization would only force the caller to walk the branches again.

The recorded values describe the load and nothing later. A branch built through the constructor reports nothing missing, and calling AddAdress afterwards on a loaded branch does not clear an ID from the list. I think that is the honest meaning, since the class cannot know that a newly added address replaces a particular lost one. The property comments say that the values come from loading. The building ID has no setter, while MissingAdressesID hands out the list itself, as ExtListLevels does with its own.

A test should pin down four things. A record with an unknown building and a mix of known and unknown addresses yields exactly the lost IDs in stored order, with the known address still present and linked back. An object of another type under the building ID counts as a missing building. A record with -1 and no addresses reports nothing. Finally, GetBytes on the loaded branch with lost references still starts with -1 and counts only the addresses found, which shows that the saved form has not moved. A check with one affected branch among several is enough for the organization method.

@@ -76,6 +76,41 @@
         /// </summary>
         public List<CLevelHeading> ExtListLevels { get { return pExtListLevels; } }
         /// <summary>
+        /// ID здания, которое не удалось найти на карте при загрузке (-1, если такого нет)
+        /// </summary>
+        private int iMissingBuildingID = -1;
+        /// <summary>
+        /// ID здания, которое не удалось найти на карте при загрузке (-1, если такого нет)
+        /// </summary>
+        public int MissingBuildingID
+        {
+            get { return iMissingBuildingID; }
+        }
+        /// <summary>
+        /// ID адресов, которые не удалось найти в каталоге при загрузке (null, если таких нет)
+        /// </summary>
+        private List<int> pMissingAdressesID = null;
+        /// <summary>
+        /// ID адресов, которые не удалось найти в каталоге при загрузке (null, если таких нет)
+        /// </summary>
+        public List<int> MissingAdressesID
+        {
+            get { return pMissingAdressesID; }
+        }
+        /// <summary>
+        /// Признак того, что при загрузке потеряно здание или хотя бы один адрес
+        /// </summary>
+        public bool HasMissingLinks
+        {
+            get
+            {
+                // GetBytes stores -1 for a branch without a building, so -1 never counts as a
+                // lost one.
+                if (iMissingBuildingID != -1) return true;
+                return pMissingAdressesID != null && pMissingAdressesID.Count > 0;
+            }
+        }
+        /// <summary>
         /// Адреса, которые привязаны к филиалу организации
         /// </summary>
         private List<AddressList.CAdressBuilding> pListAdresses = null;
@@ -139,6 +174,32 @@
                 return "";
         }
 
+        /// <summary>
+        /// Получить строку с ID здания и адресов, не найденных при загрузке
+        /// </summary>
+        /// <returns>строка или пустая строка, если все найдено</returns>
+        public string GetMissingLinksLine()
+        {
+            // Building 15 and addresses 7 and 9 give "ID здания: 15; ID адресов: 7, 9"; a part
+            // with nothing missing is left out.
+            string sRes = "";
+            if (iMissingBuildingID != -1)
+                sRes = "ID здания: " + iMissingBuildingID.ToString();
+            if (pMissingAdressesID != null && pMissingAdressesID.Count > 0)
+            {
+                if (sRes.Length > 0)
+                    sRes += "; ";
+                sRes += "ID адресов: ";
+                for (int i = 0; i < pMissingAdressesID.Count; i++)
+                {
+                    if (i > 0)
+                        sRes += ", ";
+                    sRes += pMissingAdressesID[i].ToString();
+                }
+            }
+            return sRes;
+        }
+
         public void AddExtLevel(CLevelHeading _pLevel)
         {
             // A null level is ignored, and the list is created lazily on the first real level.
@@ -186,7 +247,8 @@
             // Layout, in the platform's byte order: building ID (4 bytes, -1 with no building),
             // the information string as CBufferConvert encodes it, level count (4), level IDs (4
             // each), address count (4), address IDs (4 each), then the contact block;
-            // LoadFromBuffer reads the fields in exactly this order.
+            // LoadFromBuffer reads the fields in exactly this order. IDs that a load could not
+            // resolve are not written back: only the objects the branch holds are saved.
             byte[] bufBuilding = BitConverter.GetBytes(-1);
             if (pBuilding != null)
                 bufBuilding = BitConverter.GetBytes(pBuilding.ID);
@@ -293,7 +355,8 @@
             intPos += 4;
             ObjectImplementation.CBuildingObject pTempBuilding = null;
             // The stored ID is looked up in the map, and when nothing is found or the object is
-            // not of the Building type, the branch is created with a null building.
+            // not of the Building type, the branch is created with a null building and the ID is
+            // kept in iMissingBuildingID.
             ObjectImplementation.CObjectMap pTemp = _pMap.GetObjectByID(iBuildingID);
             if (pTemp != null)
             {
@@ -314,6 +377,10 @@
             string sInfo = SelneRio.ConvertLibrary.CBufferConvert.GetStringFromBuffer(_bBuffer, intPos, out bLenString);
             intPos += bLenString + 1;
             CBranch pTemporary = new CBranch(pTempBuilding, sInfo, _pParent);
+            // A stored -1 means the branch had no building, and copying it leaves the field at
+            // its "nothing missing" value.
+            if (pTempBuilding == null)
+                pTemporary.iMissingBuildingID = iBuildingID;
             int iCountExtLevels = BitConverter.ToInt32(_bBuffer, intPos);
             intPos += 4;
             List<int> ExtLevelsID = new List<int>();
@@ -345,13 +412,19 @@
             {
                 int iID = BitConverter.ToInt32(_bBuffer, intPos);
                 intPos += 4;
-                // An ID the catalogue no longer holds is skipped; each address found is added
-                // and gets a back link to this branch.
+                // An ID the catalogue no longer holds adds no address and is kept in
+                // pMissingAdressesID; each address found is added and gets a back link to this
+                // branch.
                 AddressList.CAdressBuilding pAdr = _pMap.AdressCatalogue.GetAdressByID(iID);
                 if(pAdr != null)
                 {
                     pTemporary.AddAdress(pAdr);
                     pAdr.AddBranch(pTemporary);
+                }
+                else
+                {
+                    if (pTemporary.pMissingAdressesID == null) pTemporary.pMissingAdressesID = new List<int>();
+                    pTemporary.pMissingAdressesID.Add(iID);
                 }
             }
             int iLengthContacts = 0;
@@ -722,6 +795,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Найти филиалы, у которых при загрузке потеряно здание или адрес
+        /// </summary>
+        /// <returns>Список филиалов, пустой, если таких нет</returns>
+        public List<CBranch> GetBranchesWithMissingLinks()
+        {
+            // Keeps the order of the branch list and never returns null.
+            List<CBranch> pRes = new List<CBranch>();
+            if (pBranches == null) return pRes;
+            for (int i = 0; i < pBranches.Count; i++)
+            {
+                if (pBranches[i].HasMissingLinks)
+                    pRes.Add(pBranches[i]);
+            }
+            return pRes;
         }
 
         /// <summary>
